Boot always ends in the lobby. A test that checks the shop, the book or any other scene must first start the lobby and then drive its way through it to the scene it cares about. That makes such tests slower and ties them to lobby behaviour they do not check. I would like to boot into any scene Boot registers, with the same boot objects as today. The existing no-argument call must keep booting into the lobby. A scene name Boot does not register should fail at once with a message that lists the names it accepts.

Today Start does three things in a fixed order. It resets Engine and registers ten scene builders under their level names, from "3_Lobby" to "13_Book". It hands Objects to Engine.Build, so the persistent boot objects exist and are kept across loads. Then it calls Application.LoadLevel("3_Lobby") and runs two frames. The comment there says the first frame starts the boot objects and loads the lobby, and the second starts the lobby. The lobby's name is written straight into that LoadLevel call, so every caller ends up in the lobby whether it wants to or not.

Program calls Boot.Start() to launch, and so do the test classes, the lobby and shop tests among them. A shop test therefore always pays for the lobby's start-up and then has to make the lobby load "4_Shop" before it can look at anything. The builders for all the other scenes are already registered, and the boot objects survive any load because Keep marks each one with DontDestroyOnLoad. So nothing in this setup needs the lobby to come first. The hard-coded name is the only thing in the way.

I want a second entry point, Start(string firstScene), that runs the whole boot exactly as now and passes the chosen name to LoadLevel. The parameterless Start() stays and simply forwards the lobby's name. Every existing call, Program's included, keeps compiling and keeps getting the lobby after the same two frames.

The scene names are also needed for validation, and I do not want them written out twice. I will lift them into public constants, one per registered scene. The RegisterScene calls will use these constants, and a private array, SceneNames, will list the same ten. Tests can then write Boot.Start(Boot.ShopScene) instead of retyping "4_Shop", which is easy to get wrong. The constants change no value: each one holds the exact string the literal held, so whatever Engine or Application.LoadLevel keys on stays the same.

I also looked at making the whole list table-driven: one array of name and builder pairs, registered in a loop and used for checking too. That would remove the last duplication between SceneNames and the RegisterScene lines. But I would have to name the delegate type RegisterScene takes, and this file never states it. Scenes.Lobby and the others are only passed as method groups. Declaring a guessed Action field could break the build against Engine's real signature. Ten constants and an array in the same class, a few lines apart, are a small price, and the array's comment says it must follow the registrations.

Validation runs first, before Engine.Reset. A bad name should leave the engine as it was, not half reset with nothing loaded. Calling LoadLevel with a name that has no builder would probably fail inside Engine in some less helpful way, or leave the test waiting on a scene that never builds. The check is System.Array.IndexOf against SceneNames. I write System.Array and System.ArgumentException in full rather than adding a using System: UnityEngine's Object is used unqualified in Keep, and a using System would make Object ambiguous there.

The error is an ArgumentException with the parameter name "firstScene". Its message names the rejected scene and lists the registered ones, joined by ", ". Case matters, because the names are compared exactly, as LoadLevel compares them. Start("4_shop") throws with the message "Boot cannot start in scene '4_shop'; registered scenes are 3_Lobby, 4_Shop, 5_Weapon, 6_Character, 7_Select, 8_Loading_togame, 10_Mine, 11_ItemShop, 12_Artifact, 13_Book." Start(null) fails the same check and throws too. Because null concatenates as an empty string, the quoted name shows as ''.

Two examples make the difference concrete. With Start(), present and new code both register the ten builders, build the boot objects, load "3_Lobby" and run two frames. With Start("4_Shop"), present code does not compile, because there is no such overload. The new code registers and builds identically, loads "4_Shop", and its two frames start the boot objects and then the shop's own scripts. The lobby's builder is registered but never run.

One edge needs care. A scene may quietly depend on something the lobby's scripts set up at start, such as a static field or a value saved to preferences. The boot objects from Objects are not at risk, since they exist before any scene loads. But "8_Loading_togame" in particular probably expects a selection made in "7_Select". So booting straight into it may give a battle in a state the real game never reaches. I am not going to forbid any registered scene. The rule is simply "any name Boot registers", and the summary says so. Whether each scene works from a cold start still has to be checked by the tests that use the option.

Some comments become false and need mending. The file's header says Start "then loads the lobby". The class summary speaks of "the first load of the lobby". The comment above the two Engine.Frame calls says the frames load and start the lobby. All three now have to describe the lobby or the chosen scene. The frame count itself does not change: two frames are still enough, because the first starts the boot objects and loads the first scene, and the second starts that scene, whichever it is.

Nothing in Objects changes. The database maxima, the shared SystemMessage prefab, the damage text slots, the ad and billing ids, and the final Kit.FillAll all stay as they are. Objects still runs through Engine.Build, before any scene is loaded, so its inspector values are in place whatever the first scene is. Ids and Keep are untouched.

A test should pin down several things. Boot.Start() still lands in the lobby, as the existing lobby tests already assume. Boot.Start(Boot.ShopScene) leaves the shop scene's scripts started and the boot objects such as DataBaseScript alive, without the lobby's scripts having run. An unknown name throws ArgumentException whose ParamName is "firstScene" and whose message lists the registered names. A good test also shows that a failed call leaves the engine as it was: after Start("nope") throws, a normal Start() still boots cleanly.

Last, I considered taking a scene index or an enum instead of a string. LoadLevel and RegisterScene both work by name here. The names carry numeric prefixes that do not match any array position ("10_Mine" follows "8_Loading_togame"). An enum would add a second mapping to keep in step. Strings, with constants for convenience, match the engine's own vocabulary and keep the check a single lookup.

@@ -1,6 +1,7 @@
 /*
  * Sets up the game at launch. Start registers a builder for each scene name with Engine, has
- * Objects create the boot objects that survive scene loads, and then loads the lobby. Objects
+ * Objects create the boot objects that survive scene loads, and then loads the lobby, or the
+ * registered scene its caller names, so a test can begin in the scene it checks. Objects
  * gives each persistent script the inspector values it needs and sizes the arrays that must have a
  * set length. It ends with Kit.FillAll, so every reference still null gets a blank object. Keep
  * and Ids are small helpers: Keep marks an object to survive loads and passes it on, and Ids
@@ -10,26 +11,60 @@
 
 /// <summary>
 /// Unity's part at launch: the objects the first scenes leave alive (kept across scenes), the
-/// builder of every scene the code loads, and the first load of the lobby.
+/// builder of every scene the code loads, and the first load of the lobby or of another
+/// registered scene.
 /// </summary>
 public static class Boot
 {
+	// The level names Start registers, one per scene builder, and so the names it can load first.
+	public const string LobbyScene = "3_Lobby";
+	public const string ShopScene = "4_Shop";
+	public const string WeaponScene = "5_Weapon";
+	public const string CharacterScene = "6_Character";
+	public const string SelectScene = "7_Select";
+	public const string BattleScene = "8_Loading_togame";
+	public const string MineScene = "10_Mine";
+	public const string ItemShopScene = "11_ItemShop";
+	public const string ArtifactScene = "12_Artifact";
+	public const string BookScene = "13_Book";
+
+	// Must list exactly the names Start registers below.
+	static readonly string[] SceneNames =
+	{
+		LobbyScene, ShopScene, WeaponScene, CharacterScene, SelectScene,
+		BattleScene, MineScene, ItemShopScene, ArtifactScene, BookScene,
+	};
+
+	/// <summary>
+	/// Boots the game and loads the lobby, as the game itself does at launch.
+	/// </summary>
 	public static void Start()
 	{
+		Start(LobbyScene);
+	}
+
+	/// <summary>
+	/// Boots the game as Start() does but loads firstScene instead of the lobby. The name must be
+	/// one Start registers; any other, null included, throws before the engine is reset.
+	/// </summary>
+	public static void Start(string firstScene)
+	{
+		CheckScene(firstScene);
 		Engine.Reset();
-		Engine.RegisterScene("3_Lobby", Scenes.Lobby);
-		Engine.RegisterScene("4_Shop", Scenes.Shop);
-		Engine.RegisterScene("5_Weapon", Scenes.Weapon);
-		Engine.RegisterScene("6_Character", Scenes.Character);
-		Engine.RegisterScene("7_Select", Scenes.Select);
-		Engine.RegisterScene("8_Loading_togame", Scenes.Battle);
-		Engine.RegisterScene("10_Mine", Scenes.Mine);
-		Engine.RegisterScene("11_ItemShop", Scenes.ItemShop);
-		Engine.RegisterScene("12_Artifact", Scenes.Artifact);
-		Engine.RegisterScene("13_Book", Scenes.Book);
+		Engine.RegisterScene(LobbyScene, Scenes.Lobby);
+		Engine.RegisterScene(ShopScene, Scenes.Shop);
+		Engine.RegisterScene(WeaponScene, Scenes.Weapon);
+		Engine.RegisterScene(CharacterScene, Scenes.Character);
+		Engine.RegisterScene(SelectScene, Scenes.Select);
+		Engine.RegisterScene(BattleScene, Scenes.Battle);
+		Engine.RegisterScene(MineScene, Scenes.Mine);
+		Engine.RegisterScene(ItemShopScene, Scenes.ItemShop);
+		Engine.RegisterScene(ArtifactScene, Scenes.Artifact);
+		Engine.RegisterScene(BookScene, Scenes.Book);
 		Engine.Build(Objects);
-		Application.LoadLevel("3_Lobby");
-		// The first frame starts the boot objects and loads the lobby; the second starts the lobby.
+		Application.LoadLevel(firstScene);
+		// The first frame starts the boot objects and loads the first scene; the second starts that
+		// scene.
 		Engine.Frame();
 		Engine.Frame();
 	}
@@ -130,4 +165,15 @@
 		for (int i = 0; i < n; i++) ids[i] = head + i;
 		return ids;
 	}
+
+	/// <summary>
+	/// Throws unless name is one of the scenes Start registers, listing those it would accept.
+	/// </summary>
+	static void CheckScene(string name)
+	{
+		if (System.Array.IndexOf(SceneNames, name) >= 0) return;
+		throw new System.ArgumentException(
+			"Boot cannot start in scene '" + name + "'; registered scenes are " + string.Join(", ", SceneNames) + ".",
+			"firstScene");
+	}
 }
